When the parameter rule being edited has been deleted by someone else, the dialog opens blank or a save appears to succeed, although nothing was stored. Tell the user that the rule no longer exists, in both situations, so that edits are not silently lost.

The dialog works on one row of 系统数据_参数规则, found by its key, and that row can disappear before the dialog opens or while it is open. Neither moment is handled. On load, the fields are filled only if the read finds a row, and nothing covers the other outcome. On save, the result of ExecuteNonQuery is thrown away, so an update that matches nothing looks the same as one that worked. UpdateParameter is documented to return 0 on success and -1 after an alert, and a missing row probably ends up as 0 today.

The row count from the update already answers the question on save, so I test it for 0 instead of running a separate select first. A select beforehand would cost another round trip and still leave a gap in which the row could vanish. I compare with exactly 0 because ExecuteNonQuery can return -1 when the server suppresses counts, and that must not be taken for a missing row. Saving unchanged values still counts the matched row, so it is not mistaken for a deletion.

Suppose the stored key is 12 and that rule is deleted while the dialog is open. Today the update affects 0 rows and execution simply continues past the try block. With the check, the user gets an alert, the connection is closed and the method returns -1, which its comment says lets the caller keep the dialog open. If key 12 still exists, the count is 1 and the path is as before. If the rule is already gone on load, the user now gets the same message, and the five text boxes and both radio lists are disabled, so nobody types into a form that has no record behind it. The reader and connection are still closed afterwards.

I leave the window open on load instead of closing it from script, because I would have to check how an alert and a close behave together in one response. The toolbar stays usable, so the message asks the user to exit and choose again. Tests should pin down three cases: a missing key on load, a row deleted between load and save, and a normal save. The comment on UpdateParameter also has to mention the new reason for returning -1.

@@ -46,7 +46,7 @@
 
 			
 		/// <summary>
-		/// Returns 0 on success, or -1 after showing an alert when the update fails, so the caller
+		/// Returns 0 on success, or -1 after showing an alert when the update fails or matches no row, so the caller
 		/// can keep the dialog open.
 		/// </summary>
 		private int UpdateParameter()
@@ -89,7 +89,13 @@
 
 			try
 			{
-				sqlCommand.ExecuteNonQuery();
+				// Zero rows means that the record was deleted while the dialog was open.
+				if (sqlCommand.ExecuteNonQuery()==0)
+				{
+					JSUtil.Alert(this,"该参数规则已不存在，请退出后重新选择！");
+					sqlConnection1.Close();
+					return -1;
+				}
 			}
 			catch(Exception ex)
 			{	
@@ -154,6 +160,18 @@
 					else
                         RadioButtonList2.SelectedIndex = 0;
 				}
+				else
+				{
+					// The record is already gone, so there is nothing to edit.
+					JSUtil.Alert(this,"该参数规则已不存在，请退出后重新选择！");
+					txtParaName.Enabled=false;
+					txtParaDescribe.Enabled=false;
+					txtParaStyle.Enabled=false;
+					txtParaSetup.Enabled=false;
+					txtParaDefault.Enabled=false;
+					RadioButtonList1.Enabled=false;
+					RadioButtonList2.Enabled=false;
+				}
 				// The reader is closed before the connection, and both stay closed when no row
 				// matches.
 				DReader.Close();
